When two desktop products are being installed through the same installer instance, the application exits as soon as the first install operation completes, even if the second is still running. The second one can then be cut off halfway. The application should stay open until every install running on that instance has finished, and then exit once if at least one of them succeeded. That must also hold when the last one to finish fails, and its error must still reach the caller. A single install should behave as it does today: exit after success, no exit after failure.

InstallCoreAsync awaits ExecuteAsync on the installer service, sets installationStarted and immediately calls application.Exit(). Nothing in it considers whether another call on the same instance is still awaiting its own ExecuteAsync. Because the method is asynchronous, a second call can begin while the first is suspended, and the first to complete then ends the process for both. Whether the base class or the callers serialise installs still has to be checked, but this method does not, and it is the one that decides when the application exits.

Take products A and B, started one after the other, with A completing first. Under the present lines, A's continuation sets installationStarted to true and calls Exit while B is still inside ExecuteAsync. If the process survives long enough, B's completion calls Exit a second time. With a counter of running installs, the value is 2 when A completes, drops to 1, and no exit is requested. When B completes it drops to 0 and Exit is called once.

The failure path needs the most care. If A succeeds and B then throws, the application still has to exit, because A's installer has taken over and probably needs the process gone. Putting the decision after the await would miss this case, since B's exception would skip it. I therefore decrement and decide in a finally block: B's exception brings the counter to 0, Exit is called on A's behalf, and the exception carries on to B's caller. The increment sits just before the try, so an exception from GetInstallArguments, which is evaluated inside the try, also restores the counter.

I considered deciding on installationStarted alone, since it already records a success. It is never reset, though, and a request to exit may not end the application, for example if a form refuses to close. A later install that fails on its own would then find the counter at 0 and the flag still true, and would request an exit that today's code does not. A separate exitPending flag, set on success and cleared just before Exit, avoids that. installationStarted keeps its meaning and its lifetime, so StopAsync needs no change in logic. Rejecting or queueing a second install would also protect it, but that would take away something callers can do now, and a queued install would be lost anyway once the first one exits the application.

ConfigureAwait(true) stays, so when there is a synchronization context, Exit still runs on the one captured by the install that finishes last. Without a context, continuations may run on different threads, so I use Interlocked for the counter, which needs System.Threading. Each success sets both flags before its decrement, so whichever install brings the counter to 0 sees an earlier success. An install that begins after the counter has already reached 0 is not protected, because the exit is being requested by then.

There is a cost: A's installer now waits for B before the application goes away, and if B's ExecuteAsync never completes, the exit never comes. I accept that, because the alternative is interrupting an install in progress. In the interval between A's success and the exit, StopAsync already skips the base step, just as it does today once installationStarted is true. Its comment says that Exit has already been requested, which will no longer always hold, so that wording has to change, along with the class description at the top.

Tests should use an installer service whose ExecuteAsync tasks can be completed by hand. With two installs running, completing the first must not call Exit, and completing the second must call it exactly once. The same setup with the second task faulted must give one Exit call and the exception at the second caller. A single success must give one call, and a single failure none. One more case should let a success request an exit, then run a failing install on the same instance, and check that no further Exit call follows.

@@ -1,14 +1,16 @@
 /*
  * Specializes the general product installer for desktop-app products. Once the installer service
- * has run the install operation, it records that installation has started and exits the
- * application. That flag then makes StopAsync skip the base stop step, so the base class does not
- * run it after the installer has taken over.
+ * has run the install operation, it records that installation has started, and it exits the
+ * application as soon as no other install on this instance is still running. That flag then makes
+ * StopAsync skip the base stop step, so the base class does not run it after the installer has
+ * taken over.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zaldaren.ThreeSixty.Common.Deployment;
 using Zaldaren.ThreeSixty.Model;
 using Zaldaren.ThreeSixty.Model.InstallerService;
 using Zaldaren.Wpf;
+using System.Threading;
 using System.Threading.Tasks;
 using Zaldaren.Doubles.IO;
 using Zaldaren.Doubles.Windows.Forms;
@@ -23,6 +25,10 @@
         /// this instance skips StopAsync for good.
         /// </summary>
         private bool installationStarted;
+        // Installs that have not finished yet; the application has to outlive all of them.
+        private int runningInstalls;
+        // Set by every successful install and cleared when Exit is called.
+        private bool exitPending;
         private readonly IApplication application;
 
         public ThreeSixtyDesktopProductInstaller(IPromptForProductInstallationConditions promptForProductInstallationConditions,
@@ -38,20 +44,34 @@
         [SuppressMessage("Usage", "VSTHRD103:Call async methods when in an async method", Justification = "console window is spawned")]
         protected override async Task InstallCoreAsync(IProduct product, IInstallerService installerService, string filePath)
         {
-            // ConfigureAwait(true) resumes on the captured synchronization context, so the flag is
-            // set and Exit is called back on the context that started the install.
-            await installerService
-                .ExecuteAsync(filePath, product, ProductInstallOperation.Install, this.ProductInstallationArguments.GetInstallArguments(product), false)
-                .ConfigureAwait(true);
+            Interlocked.Increment(ref this.runningInstalls);
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured synchronization context, so the flags
+                // are set and Exit is called back on the context that started the install.
+                await installerService
+                    .ExecuteAsync(filePath, product, ProductInstallOperation.Install, this.ProductInstallationArguments.GetInstallArguments(product), false)
+                    .ConfigureAwait(true);
 
-            this.installationStarted = true;
-            this.application.Exit();
+                this.installationStarted = true;
+                this.exitPending = true;
+            }
+            finally
+            {
+                // A failed install gets here too: if it is the last one running, it still has to
+                // exit on behalf of an install that succeeded earlier.
+                if (Interlocked.Decrement(ref this.runningInstalls) == 0 && this.exitPending)
+                {
+                    this.exitPending = false;
+                    this.application.Exit();
+                }
+            }
         }
 
         protected override async Task StopAsync(IProduct product)
         {
-            // Exit has already been requested at this point, so the base stop is bypassed. Before
-            // any install has started, the base behaviour runs unchanged.
+            // Exit has been requested, or will be once the remaining installs finish, so the base
+            // stop is bypassed. Before any install has started, the base behaviour runs unchanged.
             if (installationStarted)
                 return;
 
